A spawn point only remembers one ship. If a second ship is spawned on a point that is already occupied, or a live ship is migrated onto an occupied point, the earlier ship is silently forgotten: when it later dies its value is never reported, so the spawner's tally for that room never settles. Migrating a ship onto its own point also loses track of it. Each spawn point should keep track of every ship placed on it and report each one's own value exactly once when that ship dies or disappears.

Today a spawn point holds a single `int ship` and a single `Value`. `Spawn` writes `this.ship = ship.ID` and `Value = value` unconditionally, and `IsAlive` is just `ship >= 0`. Nothing in `Spawn` checks whether a ship is already tracked before the field is overwritten. `Update` looks that one id up and calls `onSpawnKilled(Value)` once the ship is gone or `Dead`, then resets the id to -1. `Migrate` looks the id up, calls `to.Spawn(s, Value, true)` and clears itself.

The weakness is that the single slot is overwritten without any bookkeeping. The spawner does check `IsAlive` before spawning a generator, but it also calls `Spawn(ship, 0.0f, true)` and `Spawn(ship, value, teleport)`, and `Migrate` never looks at whether the target is free. Take a point holding ship A with id 12 and value 3, and spawn ship B with id 15 and value 5 on it. The point now reads `ship` 15 and `Value` 5. When A dies, `Update` never looks at id 12 again, so the callback never receives 3. The shared delegate is how the parent learns how much of a room is gone, so that value is lost for good.

`Migrate` hits the same problem from the other side. If the source holds A (12, 3) and the target holds B (15, 5), `to.Spawn` overwrites the target with 12 and 3. B's 5 is then never reported. Migrating onto the point itself is worse. `Spawn` stores the id in `this`, and the `Clear()` right after wipes it. The ship still teleports, but no point tracks it anymore.

There is also a subtler ordering issue in `Update`. It calls the callback first and `Clear()` second. If the parent's callback probably ever respawns onto the same point, that new ship is cleared straight away.

I could refuse the second spawn instead, either by ignoring it or by leaving `Spawn` a no-op when `IsAlive`. That would change what callers get today: their ship would be created and then not placed. I could also report the displaced ship's value as if it had died, but that is false, because the ship is still flying and will die later. The approach that matches the class's own job is to let a point own several ships. Each one gets its own id and value, and each is reported once when it goes.

So I replace the single field with a list of small private `Occupant` structs. Each struct holds a readonly id and value, and the list needs `System.Collections.Generic`. `IsAlive` becomes "the list is not empty", which is exactly what the `if (s.IsAlive)` and `if (!s.IsAlive)` checks in the spawner mean today. `Value` turns into a read-only sum of the values still tracked. It loses its private setter, which nothing outside `Spawn` used. It also differs in one observable way: after the last ship is reported it reads 0 instead of keeping the stale last value. I add a `ShipCount` getter so the parent can tell one occupant from several. The file header comment described "one enemy ship per spawn position ... -1 meaning empty", and that becomes false, so I rewrite it.

In `Spawn` I remove any entry with the same id before adding the new one. Spawning the same ship twice on one point then records it once, with the newer value, instead of reporting it twice later. The teleport radius, delay, colour and sound logic stays as it is. Only the bookkeeping at the top of the method changes, and the comment there about storing ids rather than ships stays true.

`Update` walks the list backwards, so removing an entry does not skip the one after it. For each ship that is missing or `Dead`, it removes the entry first and then calls `onSpawnKilled` with that entry's own value. Removing first keeps the once-only guarantee the old comment promised. It also means a ship the callback spawns on this point is appended at the end, beyond the current index, and survives. Earlier indices are untouched unless a callback spawns an id that is already tracked here. Entity ids are probably unique per live entity, so that should not happen. With several deaths in one call, the values are reported newest first. The parent only sums them, so this should not matter, but it is worth knowing.

`Migrate` returns at once when the target is the point itself. The ship then simply stays tracked where it is, with no teleport, instead of vanishing from tracking. Otherwise it walks forwards and moves every entry whose ship still exists, which keeps their order at the target. Each moved ship is removed here and passed to `to.Spawn(s, o.value, true)`, so it keeps its own value and always teleports, as before. The old code tested only `if (s)` and not the state, and I keep that. A ship that is already gone stays in this list so `Update` here still reports it, which matches the old comment's promise. `Clear` has no remaining use and goes away with the single field.

With the new lines, the first example gives a point holding [(12, 3), (15, 5)] with `Value` 8. When A dies, `Update` calls the callback with 3 and leaves [(15, 5)] with `Value` 5. In the migration example, the target ends up with [(15, 5), (12, 3)] and the source is empty, so both 5 and 3 are eventually reported. A point that only ever holds one ship behaves as before. `Spawn` places it, `IsAlive` is true until `Update` sees it die, and the callback then gets that ship's value once. The one visible difference there is that `Value` reads 0 after the report.

A test should pin down several things. Two ships spawned on one point must report their values separately and exactly once each. A callback that spawns on the same point must leave that new ship tracked. `Migrate` onto an occupied point must keep both ships. `Migrate` onto itself must change nothing. A ship destroyed before `Migrate` must stay behind and be reported by the source point's `Update`. Spawning the same ship twice on one point must report it only once, with the second value.

@@ -1,10 +1,12 @@
 /*
- * Tracks one enemy ship per spawn position by entity id, with -1 meaning empty. Spawn records the
- * ship and places it either directly or through a Teleporter. Update must be called regularly:
- * once the ship is gone or dead, it reports the stored value through the shared callback. Migrate
- * respawns a live ship at another point.
+ * Tracks the enemy ships placed at one spawn position by entity id, each with the value it was
+ * spawned with; an empty list means the point is free. Spawn records the ship and places it either
+ * directly or through a Teleporter; spawning on an occupied point adds to what is already there.
+ * Update must be called regularly: once a ship is gone or dead, it reports that ship's own value
+ * through the shared callback. Migrate respawns every live ship at another point.
  */
 using System;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -16,7 +18,22 @@
 {
     private Action<float> onSpawnKilled;
 
-    private int ship = -1;
+    /// <summary>
+    /// One tracked ship and the value reported when it dies.
+    /// </summary>
+    private struct Occupant
+    {
+        public readonly int ship;
+        public readonly float value;
+
+        public Occupant(int ship, float value)
+        {
+            this.ship = ship;
+            this.value = value;
+        }
+    }
+
+    private readonly List<Occupant> occupants = new List<Occupant>();
 
     public SpawnPoint(Vector3 point, Action<float> onSpawnKilled)
     {
@@ -28,8 +45,21 @@
 
     #region Properties
     public Vector3 Point { get; private set; }
-    public float Value { get; private set; }
-    public bool IsAlive { get { return ship >= 0; } }
+    /// <summary>
+    /// Total value of the ships still tracked here, 0 when empty.
+    /// </summary>
+    public float Value
+    {
+        get
+        {
+            float total = 0;
+            foreach (Occupant o in occupants)
+                total += o.value;
+            return total;
+        }
+    }
+    public bool IsAlive { get { return occupants.Count > 0; } }
+    public int ShipCount { get { return occupants.Count; } }
     /// <summary>
     /// Queries the A* grid graph for the nearest node on every read.
     /// </summary>
@@ -43,9 +73,10 @@
     public void Spawn(Ship ship, float value, bool teleport)
     {
         // Stores the id rather than the ship, so Update looks it up fresh and notices a destroyed
-        // ship.
-        this.ship = ship.ID;
-        Value = value;
+        // ship. A ship already tracked here is recorded once, with the newer value.
+        int id = ship.ID;
+        occupants.RemoveAll(o => o.ship == id);
+        occupants.Add(new Occupant(id, value));
 
         if (teleport)
         {
@@ -86,32 +117,41 @@
 
     public void Update()
     {
-        if(ship >= 0)
+        // Walk backwards so removing an entry does not skip the one after it.
+        for (int i = occupants.Count - 1; i >= 0; i--)
         {
-            Ship s = Entity.Get(ship) as Ship;
+            Occupant o = occupants[i];
+            Ship s = Entity.Get(o.ship) as Ship;
             if (!s || s.State == Ship.StateTypes.Dead)
             {
-                // The callback runs once, since Clear stops later checks.
-                onSpawnKilled(Value);
-                Clear();
+                // The entry goes before the callback, so each ship is reported once and a ship the
+                // callback spawns here is kept.
+                occupants.RemoveAt(i);
+                onSpawnKilled(o.value);
             }
         }
     }
 
     public void Migrate(SpawnPoint to)
     {
-        Ship s = Entity.Get(ship) as Ship;
-        // If the ship is gone nothing moves and Update reports it later; the target point always
-        // uses teleport.
-        if (s)
+        // Moving ships onto the same point would only drop them from tracking.
+        if (to == this)
+            return;
+
+        // Every ship that still exists moves, always by teleport, keeping its own value and order.
+        // Entries whose ship is gone stay here so Update reports them later.
+        int i = 0;
+        while (i < occupants.Count)
         {
-            to.Spawn(s, Value, true);
-            Clear();
+            Occupant o = occupants[i];
+            Ship s = Entity.Get(o.ship) as Ship;
+            if (s)
+            {
+                occupants.RemoveAt(i);
+                to.Spawn(s, o.value, true);
+            }
+            else
+                i++;
         }
     }
-
-    private void Clear()
-    {
-        ship = -1;
-    }
 }
